The recipient whitelist filter for VSAPI messages is harder to follow than its rule deserves. One method mixes the on/off switch, the exact comparisons and the wildcard comparisons, separated only by early returns and comments, one of which is inaccurate. The skip decision is carried in a flag, and its log text is built by joining strings inside an interpolated string. Please make the decision readable as plain named conditions, so that the order of the checks is clear to whoever maintains exclusions next. Results, check order, the reactive test event and the log wording must all stay the same.

The rule behind this filter is short: if the exclusion list is enabled, a message is skipped when one of its properties equals a listed value, or when one of its recipient addresses fits a listed wildcard. The present code does exactly that, but I have to reconstruct the rule by following control flow. FindAnyReceiverWhitelisted leaves early when the list is disabled, again after the exact comparisons, and again after the first wildcard check, and only then returns the value of the last one. Four exits express what is really one boolean expression.

The comments that hold those stages together do not all help. The one above the exact comparisons says the message matched one of the EmailAddress filters, yet the third comparison there sets FolderName against MailboxFolderName, which is not an address at all. Similarly, the lambda that creates the wildcard patterns calls its parameter addressMask, although it is a list entry whose Email becomes the mask. Someone changing the exclusions could easily misread either.

MustMessageBeSkipped has a related awkwardness. It stores the answer in skipThisMessage, tests it, does the logging inside the branch and then returns the same variable. The log text is an interpolated string containing a conditional that itself concatenates quotes around the subject, followed by a second interpolated string with no placeholders. The closing parenthesis is also indented less than the call it closes. None of this is wrong at run time, but it hides a simple sentence.

I want FindAnyReceiverWhitelisted to state the rule: enabled, and either a property is excluded or a recipient address is excluded. The two halves move into private methods named for what they decide, IsAnyPropertyExcluded and IsAnyRecipientAddressExcluded, each taking only the message. The short-circuit operators give me the same order and the same stopping points as the early returns, so a disabled list still prevents any look at the entries, and an exact match still prevents any wildcard pattern from being created.

I considered a separate method for each of the three checks, since the summary counts three. That would mean either creating the wildcard patterns twice or passing them between methods. The raw and extracted address checks share both the masks and the address array, so keeping them together is the more natural boundary. It also keeps the pattern type inferred by var, as it is today, with no need to spell it out in a signature.

I also considered folding everything into one large expression without helper methods. That would remove the early returns but put the three property comparisons and the pattern creation into the same statement, which is no easier to read. The helper names are where most of the gain lies, because they replace the inaccurate comment with something that appears at the point of decision.

The second wildcard check needs some care. Today extractedEmails is only a lazy Select, created after the raw addresses fail to match and enumerated by the second call. If I put that Select on the right-hand side of an or, it is still created only when the raw check is false, and extraction still does no work when the first check succeeds. The explanation about EAI and legacy Exchange DN records remains useful, so I keep it beside the expression, together with the remark about laziness adjusted to the new shape. The masks are still created before the recipient addresses are read.

In MustMessageBeSkipped, a guard that returns false for an ordinary message lets the skip path run without nesting. I keep the reactive event first and compute the subject wording after it, so the order of effects does not move. For a skipped message with the subject Q3 report, the present code logs: The message with subject 'Q3 report' was skipped because its recipient is in the whitelist. The new code puts subject 'Q3 report' in a local and interpolates it into the same sentence, giving identical text. With an empty or null subject, both versions say no subject in that position.

IsMessagePropertyMatchedFilter gets the same treatment, because it is also a condition written as a branch. Suppose an entry has MailboxFolderName set to Archive and the message has FolderName archive: both forms reach the InvariantCultureIgnoreCase comparison and return true. If both values are empty strings, the present guard returns false, and the new conjunction fails at its first term, so it also returns false. I retain both emptiness tests rather than relying on the comparison to reject one blank side, since the point that blank fields never match should stay explicit.

Nothing outside needs to follow. The mailbox antivirus processor constructs this filter with the same logger for both parameters and assigns AntivirusSettings in an initializer, and neither of those is touched. The new methods are private, and FindAnyReceiverWhitelisted keeps its name and parameter. Its summary should describe the two-part decision it now expresses, with the raw-then-extracted order documented on the method that performs it.

Tests should pin the decision rather than the method layout. I would cover a disabled list holding an entry that would otherwise match, a folder name match differing only in case, blank values on both sides, a raw address matching a wildcard, and an address that matches only after extraction. For a skipped message, a test should check that one WhiteListSkipped event is written and that the information text is exact, both with and without a subject. For a message that is not skipped, it should check that this filter writes neither. These would probably go through whatever entry point the base class offers, since the override is protected.

@@ -33,63 +33,66 @@
         {
             AdvancedGuard.CheckValuesNotNull(new { message });
 
-            bool skipThisMessage = FindAnyReceiverWhitelisted(message);
-
-            if (skipThisMessage)
-            {
-                _reactiveTestsLogger.Write(Scanning.MessageFilterEvents.WhiteListSkipped);
-                _logger.WriteInformation(
-                $"The message with {(String.IsNullOrEmpty(message.Subject) ? "no subject" : "subject '" + message.Subject + "'")} was skipped " +
-                $"because its recipient is in the whitelist."
-            );
-            }
-
-            return skipThisMessage;
-        }
-
-        /// <summary>
-        /// Nothing is whitelisted while the exclusion list is disabled. Otherwise three checks run
-        /// in order: exact property matches, wildcard matches on raw addresses, then wildcard
-        /// matches on extracted SMTP addresses.
-        /// </summary>
-        private bool FindAnyReceiverWhitelisted(IVsapiMessage message)
-        {
-            if (!AntivirusSettings.ExcludedEmailAddressesSettings.Enabled)
+            if (!FindAnyReceiverWhitelisted(message))
             {
                 return false;
             }
 
-            // If message object matched one of EmailAddress filters
-            if (AntivirusSettings.ExcludedEmailAddressesSettings.List.Any(expandedScanExcludedItem =>
-                    IsMessagePropertyMatchedFilter(message.AllRecipientEmailAddresses, expandedScanExcludedItem.LegacyExchangeDn) ||
-                    IsMessagePropertyMatchedFilter(message.ReceivedByEmailAddress, expandedScanExcludedItem.LegacyExchangeDn) ||
-                    IsMessagePropertyMatchedFilter(message.FolderName, expandedScanExcludedItem.MailboxFolderName)))
-            {
-                return true;
-            }
+            _reactiveTestsLogger.Write(Scanning.MessageFilterEvents.WhiteListSkipped);
 
+            string subjectDescription = string.IsNullOrEmpty(message.Subject)
+                ? "no subject"
+                : $"subject '{message.Subject}'";
+
+            _logger.WriteInformation(
+                $"The message with {subjectDescription} was skipped because its recipient is in the whitelist.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is whitelisted while the exclusion list is disabled. Otherwise exact property
+        /// matches are tried first, then wildcard matches on the recipient addresses.
+        /// </summary>
+        private bool FindAnyReceiverWhitelisted(IVsapiMessage message)
+        {
+            return AntivirusSettings.ExcludedEmailAddressesSettings.Enabled &&
+                (IsAnyPropertyExcluded(message) || IsAnyRecipientAddressExcluded(message));
+        }
+
+        /// <summary>
+        /// Compares the recipient properties with each entry's legacy Exchange DN, and the folder
+        /// name with each entry's mailbox folder name.
+        /// </summary>
+        private bool IsAnyPropertyExcluded(IVsapiMessage message)
+        {
+            return AntivirusSettings.ExcludedEmailAddressesSettings.List.Any(excludedItem =>
+                IsMessagePropertyMatchedFilter(message.AllRecipientEmailAddresses, excludedItem.LegacyExchangeDn) ||
+                IsMessagePropertyMatchedFilter(message.ReceivedByEmailAddress, excludedItem.LegacyExchangeDn) ||
+                IsMessagePropertyMatchedFilter(message.FolderName, excludedItem.MailboxFolderName));
+        }
+
+        /// <summary>
+        /// Runs the wildcard matches: raw recipient addresses first, then the SMTP addresses
+        /// extracted from them.
+        /// </summary>
+        private bool IsAnyRecipientAddressExcluded(IVsapiMessage message)
+        {
             // Each entry's e-mail address is used as a wildcard mask, so one entry can match exactly
             // by its DN or folder name and also by pattern.
-            var addressMasks =
-                AntivirusSettings.ExcludedEmailAddressesSettings.List.Select(
-                    addressMask => WildcardPatternFactory.Create(addressMask.Email)).ToArray();
+            var addressMasks = AntivirusSettings.ExcludedEmailAddressesSettings.List
+                .Select(excludedItem => WildcardPatternFactory.Create(excludedItem.Email))
+                .ToArray();
 
             // "Email address" part at "Select Antivirus exclusions" window at Security Administrator
             var addresses = message.GetRecipientAddresses().ToArray();
 
-            if (EmailListUtilities.FindAnyMatchingAddress(addresses, addressMasks))
-            {
-                return true;
-            }
-
             // With EAI - "Email address" part contains a legacy Exchange DN record with an encoded SMTP address,
-            // So we should try to extract SMTP addresses from the message and recheck anyway
-
-            var extractedEmails = addresses.Select(EmailAddressesExtractor.Extract);
-
-            // The extracted addresses are a lazy sequence, evaluated only when this second check
-            // runs.
-            return EmailListUtilities.FindAnyMatchingAddress(extractedEmails, addressMasks);
+            // So we should try to extract SMTP addresses from the message and recheck anyway.
+            // The extracted addresses are a lazy sequence, evaluated only when the second check runs.
+            return EmailListUtilities.FindAnyMatchingAddress(addresses, addressMasks) ||
+                EmailListUtilities.FindAnyMatchingAddress(
+                    addresses.Select(EmailAddressesExtractor.Extract), addressMasks);
         }
 
         /// <summary>
@@ -98,12 +101,9 @@
         /// </summary>
         private static bool IsMessagePropertyMatchedFilter(string messageProperty, string filter)
         {
-            if (string.IsNullOrEmpty(messageProperty) || string.IsNullOrEmpty(filter))
-            {
-                return false;
-            }
-
-            return string.Equals(messageProperty, filter, StringComparison.InvariantCultureIgnoreCase);
+            return !string.IsNullOrEmpty(messageProperty) &&
+                !string.IsNullOrEmpty(filter) &&
+                string.Equals(messageProperty, filter, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
